When an area card cannot be built, the wizard summary still behaves as if it had been added: the add button can disappear with a slot still free, and the areas are flagged as updated though nothing changed. The button and the updated flag should reflect the cards really in the list, so that a failed add does not block the user from adding another area.

AddAreaAsync decides about the add button before it has a card. It counts the cards not flagged IsBeingDeleted, compares that with _maxAreeConfigurabili-1 and sets IsAddVisible on the assumption that the new card will make it into the list. IsAreeAggiornate is likewise set to true before the OutlineColor lookup and before the Add. Anything that throws in between, such as a missing TitleTextColor resource, jumps to the catch with both properties already describing a card that does not exist.

Take a maximum of 5, a value the container does use, with 4 active cards and a colour lookup that throws. Today 4 >= 4 holds, so IsAddVisible becomes false and IsAreeAggiornate true, while the list still has 4 cards and one slot is free. With the new lines, the first check finds 4 < 5 and leaves the button visible, the lookup throws, and IsAreeAggiornate keeps whatever value it had. If the same add succeeds, the second check finds 5 < 5 false and hides the button, which is the result the present code gives.

Simply moving the existing check below the Add would fix that case but open another one. The container clears the collection, so IsAddVisible may still be false from a previously full list; if the first add afterwards fails, the button would stay hidden over an empty list, whereas today it is recomputed to true. I therefore evaluate the button twice: once on entry for the cards already there, and once after the Add. Both go through one small private method that compares the real count with the real maximum, so the max-1 adjustment is no longer needed. The price is one extra change notification per successful add, and for the last slot the property goes to true and then to false. No await separates the two, so I do not expect a visible flicker.

A maximum of 0 keeps its meaning: no count is below 0, so the button is hidden by the first add as before. The field comment explains this through the comparison against -1, so it needs new wording. The second count includes the new card only if a fresh AreeItem starts with IsBeingDeleted false; that is probably so, since the present arithmetic already treats it as an active card, but it should be checked in AreeItem.

IsAreeAggiornate moves after the Add as well. Besides staying untouched on failure, this means that anyone reacting to its notification finds the new card already in the collection. The container reads the flag and resets it to false itself, and a successful add still leaves it true. Tests should pin down a failing add at 4 of 5, a successful one at 4 of 5, a failing add on an emptied list whose button was hidden, and a maximum of 0.

@@ -20,8 +20,8 @@
     {
         #region [Variables, Properties]
         /// <summary>
-        /// Stays 0 until set; with 0 the check in AddAreaAsync compares against -1, so the add
-        /// button is hidden from the first area on.
+        /// Stays 0 until set; with 0 no card count is below the maximum, so the add button is
+        /// hidden from the first area on.
         /// </summary>
         int _maxAreeConfigurabili = 0;
         bool _isAddVisible = false;
@@ -103,25 +103,25 @@
         #region [Public Methods]
 
         /// <summary>
-        /// Appends one card for the given area and first updates the add button, counting only
-        /// cards not flagged IsBeingDeleted. The check uses max-1 because the new card is not yet
-        /// in the list: with a max of 4 and 3 active cards, 3 &gt;= 3 hides the button, leaving 4
-        /// after the Add.
+        /// Shows the add button while the cards in the list not flagged IsBeingDeleted are fewer
+        /// than the maximum: with a max of 4 it is visible at 3 active cards and hidden at 4.
+        /// </summary>
+        private void AggiornaIsAddVisible()
+        {
+            var activeItemCount = WizardSectionAreeItems.Count(t => !t.IsBeingDeleted);
+            IsAddVisible = activeItemCount < _maxAreeConfigurabili;
+        }
+
+        /// <summary>
+        /// Appends one card for the given area. The add button is updated for the cards already
+        /// present and again once the new card is in the list, so a card that cannot be built
+        /// does not use up a slot.
         /// </summary>
         public async Task AddAreaAsync(ProgrammazioneAree.Aree area)
         {
             try
             {
-                var calculatedWizSectionAreItemCount = 0;
-                for (int i = 0; i<WizardSectionAreeItems.Count; i++)
-                {
-                    if (!WizardSectionAreeItems[i].IsBeingDeleted)
-                        calculatedWizSectionAreItemCount++;
-                }
-                if (calculatedWizSectionAreItemCount >= _maxAreeConfigurabili-1)
-                    IsAddVisible = false;
-                else
-                    IsAddVisible = true;
+                AggiornaIsAddVisible();
 
                 var a = new AreeItem();
                 a.Etichetta = area.Descrizione;
@@ -140,12 +140,14 @@
                 a.SelectedUnitaMisuraUscitaItems.Add(a.LstUnitaMisuraItems.FirstOrDefault(t => t.Info_AREE.UnitaMisura == area.UnitaMisuraUscita));
                 a.BackupSelectedUnitaMisuraUscitaItems.Add(a.LstUnitaMisuraItems.FirstOrDefault(t => t.Info_AREE.UnitaMisura == area.UnitaMisuraUscita));
                 a.PlaceHolder = AppResources.EtichettaText + " " + a.Etichetta;
-                IsAreeAggiornate = true;
                 // Throws if the resource is missing or is not a Color; the catch below then
                 // reports it and the card is not added.
                 a.OutlineColor = (Color)Application.Current.Resources["TitleTextColor"];
 
                 WizardSectionAreeItems.Add(a);
+                // Only now has the list really changed.
+                AggiornaIsAddVisible();
+                IsAreeAggiornate = true;
             }
             catch (Exception ex)
             {
